The command console gives no way to find out what can be typed. A bare type name such as `GameManager` only answers "unknown type or command", so you need the source to learn a type's fields, properties and methods, or the names an enum field accepts. A bare type name should instead print what that type offers, whether or not an instance of it is live.

Today `Run` splits the first word on dots into `path`, resolves `path [0]` with `TypeNamed`, and throws "unknown type or command" unless the type exists and at least one member follows it. A line that names only a real type gets the same answer as a typo. For `GameManager` the output is "error: unknown type or command GameManager". Yet everything the console can do depends on knowing member names: dotted paths reach fields and properties through `Walk`, `Type.Method arg` calls a method picked by name and argument count, and `= value` goes through `Parse`. For an enum field, `Parse` calls `Enum.Parse`, so you also have to know the enum's value names.

I want a line holding exactly one type name to list that type's members. This applies only when `path.Length` is 1, there are no arguments and there is no `=`. Every other shape keeps its current behaviour, including unknown names and `Type x`. The check goes right after `TypeNamed` and before the existing throw. The listing does not go through `Engine.Find`, because it only reads the type itself. That means it works for a component that has no live instance in the current scene, which is when you most often want to look. Like any command, it still runs `Frames ()` afterwards, so the status line that follows is unchanged.

The listing comes from a helper next to `TypeNamed`. For an enum it returns `Enum.GetNames`. Reflecting over an enum's fields would also show the hidden `value__` field and attach a type name to every value, which is noise. For other types it lists public fields and properties as `name:TypeName`, followed by public methods as `name(ParamType ...)`. The parameter types are separated by spaces, because that is how `Run` expects the arguments to be typed. Methods are filtered with `IsSpecialName` so property accessors do not show up twice. Overloads appear once per signature, which is useful because `Run` chooses among them by argument count.

I use `BindingFlags.DeclaredOnly` with public instance and static members. The alternative the code suggests is plain `GetMethods ()`, which is what `Run` uses for lookup. That would bury a script's few members under everything inherited from the component base classes. Inherited members can still be called exactly as before; they are just not listed. Static members such as an `Instance` are kept, since `Status` relies on `GameManager.Instance` and `GUIManager.Instance`.

For example, `GameManager` currently prints the error above. Afterwards it prints a comma-separated list that probably includes `mainstate` with its type name. Feeding that type name back as a bare line then prints the names `GameManager.mainstate = ...` accepts. `GameManager x` and `Nope` still produce the same errors as before. The entries come out in reflection order, which is usually declaration order. A type with no declared public members prints an empty line, the same way `Show` renders an empty array. A test should check that a bare component type lists a known field with its type. It should also check that a bare enum type lists its names, and that the status line is unchanged after the listing.

@@ -125,6 +125,8 @@
 		string[] words = (equals < 0 ? line : line.Substring (0, equals)).Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		string[] path = words [0].Replace ("[", ".").Replace ("]", "").Split ('.');
 		Type type = TypeNamed (path [0]);
+		if (type != null && path.Length == 1 && words.Length == 1 && assign == null)
+			return Members (type);
 		if (type == null || path.Length < 2)
 			throw new ArgumentException ("unknown type or command " + words [0]);
 		object target = null;
@@ -145,6 +147,20 @@
 	static Type TypeNamed (string name)
 	{
 		return Assembly.GetExecutingAssembly ().GetTypes ().FirstOrDefault (t => t.Name == name);
+	}
+
+	/// <summary>What a bare type name prints: an enum's names, or else the public fields and properties
+	/// the type declares itself as name:Type, then its methods as name(ParameterType ...).</summary>
+	static string Members (Type type)
+	{
+		if (type.IsEnum)
+			return string.Join (",", Enum.GetNames (type));
+		const BindingFlags declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+		var values = type.GetFields (declared).Select (f => f.Name + ":" + f.FieldType.Name)
+			.Concat (type.GetProperties (declared).Select (p => p.Name + ":" + p.PropertyType.Name));
+		var methods = type.GetMethods (declared).Where (m => !m.IsSpecialName)
+			.Select (m => m.Name + "(" + string.Join (" ", m.GetParameters ().Select (p => p.ParameterType.Name)) + ")");
+		return string.Join (",", values.Concat (methods));
 	}
 
 	/// <summary>Gets, or sets to assign, a field or property of target (static ones of type when target is
